The plugin's tunables cannot be changed by users. Verbose logging is a public field that nobody can set in a BepInEx install. The polling window of 20 s with a pass every 1.5 s is hard-coded. A group ID that is not known yet always produces a freshly created dynamic group on the very first pass. That can get ahead of the real group definition if it loads a little later, which is the case the polling exists for. I want these settings in the plugin's BepInEx config file. The current behaviour should stay the default.

The plugin starts a polling coroutine in Awake and again on each scene load. RegistrationRoutine calls ProcessRegistrations while totalWait is below the literal 20f, waits 1.5f seconds between passes, and then does one final pass. The comment works the numbers out: 14 passes over 21 s plus the final one, 15 in all. Both numbers are baked into the code. On a slow machine or with a large mod list, part groups may only appear after the window has closed. On a fast one, 15 passes of FindObjectsOfTypeAll every scene load is more work than needed. A user has no way to change either value.

EnableDebugLogging is declared as a public bool with a Tooltip attribute, as if it were set in an inspector. This class is a BaseUnityPlugin that BepInEx instantiates at runtime, so in practice it stays false. The file already imports BepInEx.Configuration but never uses it. That suggests the config file was the intended home for settings and the wiring was never done.

The third gap is in InjectPrefabIntoGroups. When TryGetValue on ModularWorkshopPartsGroupsDictionary misses, the else branch immediately creates a ScriptableObject definition named "<id>_DynamicDefinition". It adds the definition to the dictionary and marks the pair as registered. That runs on the first pass, at totalWait 0. The whole reason for polling, per the comment, is that part groups may not be loaded yet. So a group that a content mod registers a second later finds a dynamic placeholder already sitting under its key. Whether the manager then overwrites it, throws on a duplicate key, or keeps the placeholder depends on code outside this file. In every case the outcome is not what the mod author intended. Some users want the dynamic creation, because it is how a mod can invent a brand-new group. Others want missing groups to be waited for instead.

I bind four entries through the Config property that BaseUnityPlugin provides. These are Debug/EnableDebugLogging, Registration/ScanDuration, Registration/ScanInterval and Registration/CreateMissingGroups. The defaults are the current values: false, 20, 1.5 and true. With an untouched or freshly generated config file, the plugin behaves exactly as it does now. The entry names are the ones users will see in the .cfg file and in configuration manager tools, so they are descriptive rather than internal.

I keep the public EnableDebugLogging field instead of replacing it with the config entry. Other code may read or set it, and every log call in the file checks it. The config value is copied into the field at bind time. A SettingChanged handler keeps the field in sync when the value changes at runtime. OnDestroy unhooks that handler next to the existing sceneLoaded unsubscription. That follows the same pattern the file already uses for the scene event. I guard it against the entry never having been bound. The Tooltip text gains a mention that the field mirrors the config entry.

Binding has to happen before TriggerScan in Awake. StartCoroutine runs the routine synchronously up to its first yield, so the first ProcessRegistrations call and the config reads inside RegistrationRoutine happen within Awake itself. BindConfig is therefore called right after s_instance is set and before the sceneLoaded subscription.

For the timing values I read both settings once at the top of RegistrationRoutine into locals. If I read them inside the loop, a mid-scan change could produce odd half-and-half windows. Reading once means a change applies from the next scan. That fits the existing rule that a scene load during a running scan neither restarts nor extends it. I attach AcceptableValueRange descriptions: 0 to 300 s for the duration and 0.1 to 30 s for the interval. I also clamp with Mathf.Max in the routine. An interval of 0 is the dangerous case. WaitForSeconds(0) yields one frame, totalWait += 0 never grows, and the loop would run a full scan every frame forever while m_isRunning blocks every later trigger. The Mathf.Max(0.1f, …) floor rules that out even if the range is bypassed. A negative duration is floored to 0 for the same kind of safety.

Two examples. Under the present code, and under the new code with defaults, duration 20 and interval 1.5 give totalWait values 0, 1.5, …, 19.5. That is 14 loop passes, the loop exits at 21, and the final pass makes 15. With ScanDuration = 0, the condition 0 < 0 is false right away and only the final pass runs, once, synchronously in Awake or the scene callback. That is a useful "no polling" setting. With ScanDuration = 60 and ScanInterval = 5 there are passes at 0, 5, …, 55, which is 12, then the final pass at 60, 13 in all. I rewrite the comment so that its 14/21/15 arithmetic is stated as the default case and it mentions the zero-duration case. Left unchanged, it would be false for any other setting.

For CreateMissingGroups, the check goes at the top of the else branch in InjectPrefabIntoGroups. When it is false, the method logs under EnableDebugLogging and continues. It does not add the registration key to m_registeredPairs. That detail is the point of the option: the pair stays open, so every later pass tries TryGetValue again. Once the real definition appears, the normal existing-group path injects the prefab, or records it as already present by name. If the group never shows up, the final pass skips it too, and the next scene-load scan retries. No placeholder definition is ever created in that mode.

I considered a middle-ground alternative to a plain on/off switch: defer dynamic creation until the final pass. It is attractive, but it changes default behaviour for people who rely on the immediate creation. It also needs the final pass to be distinguished from the others, which would thread a flag through ProcessRegistrations. A boolean that leaves today's behaviour as the default is smaller and easier to explain in the config description. A user who wants both behaviours cannot get them by lengthening ScanDuration, because with creation on the missing group is still created on the first pass.

Edge cases follow. With creation disabled and debug logging enabled, the "not found" line repeats once per pass for each unresolved pair, up to 15 times per scan at defaults. That is noisy but only appears when verbose logging is on, which is its purpose. Toggling CreateMissingGroups from false to true at runtime takes effect on the next pass of a running scan, because that value is read per call rather than cached. That is harmless, since the option only decides whether the else branch acts. Pairs already placed into dynamic groups before the user turned the option off stay registered. m_registeredPairs is never cleared, so no cleanup is attempted.

The rest of the file needs no change. ProcessRegistrations, IsPartNameAlreadyInGroup and the existing-group branch behave as before. The dictionary Add in the else branch still cannot collide, because it is reached only after TryGetValue has missed. The class summary gains one sentence pointing at the config file.

A test should pin several behaviours. With defaults, exactly 15 passes run and a prefab listing an unknown group ID ends up in a new "<id>_DynamicDefinition" group. With CreateMissingGroups false, the dictionary gains no entry for that ID, and the pair is injected once a real definition for the ID is added between passes. With ScanDuration 0, a single pass runs and m_isRunning is false again immediately. With a ScanInterval entry of 0 forced into the file, the scan still terminates. Flipping EnableDebugLogging in the config updates the public field.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// BepInEx entry point. It registers prefabs carrying MultipleGroupIDAttachment into the extra part
-/// groups they list.
+/// groups they list. Verbose logging, the polling window and the creation of unknown groups are
+/// read from the plugin's BepInEx config file.
 /// </summary>
 [BepInPlugin("com.custom.multiplegroupidattachment", "MultipleGroupIDAttachment", "1.0.0")]
 public class MultipleGroupIDPlugin : BaseUnityPlugin
@@ -21,8 +22,13 @@
     private static MultipleGroupIDPlugin s_instance;
     public static MultipleGroupIDPlugin Instance => s_instance;
 
-    [Tooltip("Enables verbose console logging for debugging.")]
+    [Tooltip("Enables verbose console logging for debugging. Mirrors the Debug/EnableDebugLogging config entry.")]
     public bool EnableDebugLogging = false;
+
+    private ConfigEntry<bool> m_debugLoggingConfig;
+    private ConfigEntry<float> m_scanDurationConfig;
+    private ConfigEntry<float> m_scanIntervalConfig;
+    private ConfigEntry<bool> m_createMissingGroupsConfig;
 
     /// <summary>
     /// Keys of prefab/group pairs already handled, so repeated passes skip them. It is never
@@ -34,6 +40,8 @@
     public void Awake()
     {
         s_instance = this;
+        // Bound before the first scan, which runs up to its first yield inside TriggerScan.
+        BindConfig();
         SceneManager.sceneLoaded += OnSceneLoaded;
         TriggerScan();
     }
@@ -41,7 +49,30 @@
     public void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (m_debugLoggingConfig != null) m_debugLoggingConfig.SettingChanged -= OnDebugLoggingChanged;
         if (s_instance == this) s_instance = null;
+    }
+
+    private void BindConfig()
+    {
+        m_debugLoggingConfig = Config.Bind("Debug", "EnableDebugLogging", EnableDebugLogging,
+            "Enables verbose console logging for debugging.");
+        EnableDebugLogging = m_debugLoggingConfig.Value;
+        m_debugLoggingConfig.SettingChanged += OnDebugLoggingChanged;
+
+        m_scanDurationConfig = Config.Bind("Registration", "ScanDuration", 20f,
+            new ConfigDescription("Seconds during which registration passes repeat after startup or a scene load, before the final pass. 0 runs only the final pass.",
+                new AcceptableValueRange<float>(0f, 300f)));
+        m_scanIntervalConfig = Config.Bind("Registration", "ScanInterval", 1.5f,
+            new ConfigDescription("Seconds between two registration passes.",
+                new AcceptableValueRange<float>(0.1f, 30f)));
+        m_createMissingGroupsConfig = Config.Bind("Registration", "CreateMissingGroups", true,
+            "Creates a new part group when an additional group ID is not known yet. When off, such IDs are retried on later passes and skipped while the group does not exist.");
+    }
+
+    private void OnDebugLoggingChanged(object sender, EventArgs e)
+    {
+        EnableDebugLogging = m_debugLoggingConfig.Value;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -64,13 +95,19 @@
         m_isRunning = true;
         float totalWait = 0f;
 
-        // Polls because part groups may not be loaded yet. totalWait goes 0, 1.5, …, 19.5, giving
-        // 14 passes over 21 s plus the final pass below, 15 in all.
-        while (totalWait < 20f)
+        // Settings are read once per scan, so a change in the config takes effect with the next
+        // scan. The interval floor keeps totalWait growing, otherwise the loop would never end.
+        float scanDuration = Mathf.Max(0f, m_scanDurationConfig.Value);
+        float scanInterval = Mathf.Max(0.1f, m_scanIntervalConfig.Value);
+
+        // Polls because part groups may not be loaded yet. With the default settings (20 s duration,
+        // 1.5 s interval) totalWait goes 0, 1.5, …, 19.5, giving 14 passes over 21 s plus the final
+        // pass below, 15 in all. A duration of 0 leaves only the final pass.
+        while (totalWait < scanDuration)
         {
             ProcessRegistrations();
-            yield return new WaitForSeconds(1.5f);
-            totalWait += 1.5f;
+            yield return new WaitForSeconds(scanInterval);
+            totalWait += scanInterval;
         }
 
         ProcessRegistrations();
@@ -168,6 +205,14 @@
             }
             else
             {
+                // With creation off, the pair stays out of m_registeredPairs so later passes retry it
+                // once the group's own definition has loaded.
+                if (!m_createMissingGroupsConfig.Value)
+                {
+                    if (EnableDebugLogging) Debug.Log($"[MultipleGroupIDAttachment] Group '{targetGroupID}' not found for prefab '{prefab.name}'; creation of missing groups is disabled.");
+                    continue;
+                }
+
                 // Create new definition dynamically
                 def = ScriptableObject.CreateInstance<ModularWorkshopPartsDefinition>();
                 def.name = targetGroupID + "_DynamicDefinition";
